The clear action in the menu on the audio name field runs the same method as the event field's clear. Clearing the sound therefore wipes the configured game event and leaves the sound name in place. Clearing each field should affect only that field.

Two serialized strings carry a `[MenuMethod("ClearEvent")]` attribute: `_event` and `_audioName`. Only one method is named that way, and it sets `this._event = null`. The menu on `_audioName` probably invokes the method named in its attribute, so it resets the wrong field. This looks like a copy of the attribute block from `_event` that never got its own method. The result is worse than a clear that does nothing. It silently discards the event a designer picked, and `CreateCommandList` only adds the Event commands while `_event` is non-empty.

One option is to make `ClearEvent` reset both strings. I don't want that, because clearing the event would then also wipe the sound. What I want is a second private method that nulls `_audioName`, with the `_audioName` attribute pointing at it by name. `_event` keeps its `[MenuMethod("ClearEvent")]` attribute and `ClearEvent` keeps its current body, so nothing that depends on that name changes. The summary comment on `ClearEvent` says it is referenced "from the MenuMethod attributes above", which would be false once only one attribute names it. I'll reword it and give the new method a matching summary.

Take a handler with `_event` set to some event name and `_audioName` set to a sound name. Today, choosing clear on the audio field leaves `_event` null and `_audioName` unchanged. The next command list has Audio/Play and Audio/Stop but no Event/FireEvent or Event/FireDelayed. With the new method, the same action leaves `_event` intact and `_audioName` null. The rebuilt list keeps both Event commands and drops the two Audio ones, which is what clearing the sound should mean.

A null `_audioName` is already treated as absent, because the Audio block checks `string.IsNullOrEmpty`. Nulling it instead of assigning an empty string is safe, and it mirrors `ClearEvent`. A test should invoke each clear method, for example through reflection by the name in the attribute. It should assert that only the targeted field becomes null and that the command list then lacks only that field's group.

@@ -47,17 +47,25 @@
         private AbstractPanel _panel;
 
         [Tooltip("The name of the sound event to play. Used by Audio Commands")]
-        [MenuMethod("ClearEvent")]
+        [MenuMethod("ClearAudioName")]
         [Audio.AudioEvent]
         [SerializeField]
         private string _audioName;
 
         /// <summary>
-        /// Referenced by name from the MenuMethod attributes above.
+        /// Referenced by name from the MenuMethod attribute on _event.
         /// </summary>
         private void ClearEvent()
         {
             this._event = null;
+        }
+
+        /// <summary>
+        /// Referenced by name from the MenuMethod attribute on _audioName.
+        /// </summary>
+        private void ClearAudioName()
+        {
+            this._audioName = null;
         }
 
         protected override Dictionary<string, ICommand> CreateCommandList()
